Reading AppState.coreClient, AppState.dependencies or AppState.downloadManagerClient before start-up has assigned them quietly returns null. The failure then shows up later, wherever the null is first used, as a bare null reference error that does not say which piece of state was missing or that start-up order is the cause.

Reading any of these three while it is unset should fail at once with an InvalidOperationException that names the property and says it must be assigned first. This intentionally replaces the null that such a read returns today. Reads after assignment, and assignment itself, should work as now.

AppState keeps process-wide state in static properties, and three of them have no starting value: coreClient, dependencies and downloadManagerClient. Each is a plain auto-property with a getter and a setter, and the comment on coreClient says outright that reading it early yields null. So the class knows about the condition and documents it, but does nothing to help whoever runs into it.

The trouble is where the failure appears. A null from one of these getters is a legal value for the type, so it can be stored, passed along or captured before anything touches it. When a member is finally called on it, the runtime raises a NullReferenceException at that point. That exception does not mention AppState, does not name the property, and does not hint that the real fault is that something ran before start-up finished wiring things together.

Take a concrete read. Suppose a piece of code asks for AppState.coreClient before anyone has assigned it. Under the present lines the getter returns null and the caller carries on until its first member call. Under the new lines the getter throws an InvalidOperationException whose message is "AppState.coreClient is not set. Start-up code must assign it before anything reads it." The stack trace then points at the read itself, and the text names the property to look for.

The second case is the normal one. If start-up assigns a Dependencies record and later code reads AppState.dependencies, the present getter returns that same instance, and so does the new one. The check passes the reference through untouched, with no copying or wrapping, so code that reads in the right order gets exactly what it gets today.

InvalidOperationException fits because the caller has passed nothing wrong; the object being asked is simply not in a state to answer. An ArgumentNullException would suggest a bad parameter, and a property getter has none. Keeping a NullReferenceException with a better text would be odd too, since that type is normally raised by the runtime and tells a reader nothing about intent.

The obvious alternative is to give these properties a default, the way onUpdate starts as Helper.eug.jpu and currentTheme starts as Helper.lightTheme. That works for a callback or a palette, where a neutral value exists. There is no neutral client or set of host dependencies that I can justify here. A stand-in client that swallows messages would hide the ordering mistake even better than null does, so I rule it out.

Another option is to leave the getters alone and have each reader check for null. That spreads the same test and the same wording over every place that uses the state, and any place that forgets it is back to the vague error. The getter is the one point every read goes through, so the check belongs there. An auto-property cannot carry the check, so each of the three needs an explicit private field behind it. The debugger-hiding attribute moves onto that field, which is what the field-targeted form applies to now.

The test and the message are the same for all three, so I want one small generic helper, RequireAssigned, which takes the value and the property name. The getter reads the field once and hands that value over, and the helper tests and returns the same reference. That way a concurrent assignment cannot slip between the check and the return. Passing the name with nameof keeps the message correct if a property is ever renamed. The class constraint on the type parameter suits the three types: two are the ICoreClient interface, and the comment on dependencies already describes it as null until assigned.

I leave the setters permissive. Storing null is accepted today, and some shutdown path could conceivably clear a client that way, so rejecting it would be a separate change in behaviour. The consequence is that a read after such a clearing also throws. For that reason the message says "is not set" rather than "was never assigned": it stays true both before the first assignment and after a null has been stored.

The visible difference is that an early read no longer yields null. Any code that deliberately compares one of these properties with null to find out whether start-up has run would now get the exception instead. The members are internal, so the search is probably limited to this assembly, and it still has to be done before this goes in. If such a probe turns up, it needs its own way to ask the question. I would not weaken the getter for it, because that brings back the silent null for everyone else.

Several comments stop being true and have to follow. The coreClient summary promises null on an early read, and the other two say "Null until assigned, like coreClient". They should describe the exception instead. The header comment ought to mention it as well, since it is the place that summarises how the class behaves. The remarks about the Dependencies record being built once, and about the different model and message types of downloadManagerClient, still hold and stay.

A test should pin down, for each of the three properties, that a read while unset throws InvalidOperationException and that the message contains that property's own name; a copy-and-paste slip between the two clients is the likeliest mistake here. It should also check that after an assignment the getter returns the very same instance, and that storing null does not throw while the next read does. Because the state is static, such tests have to reset the properties between cases, which the permissive setters allow.

@@ -3,44 +3,70 @@
  * dependencies, an update callback, the window size and the active theme. It also holds fixed
  * lookup values: month abbreviations, three size pairs and two colour palettes. Any code in the
  * assembly can replace a property with a setter at any time. The readonly fields are built once,
- * when the class is first used.
+ * when the class is first used. The two client objects and the host dependencies have no starting
+ * value, and reading one of them while it is unset throws an InvalidOperationException that names
+ * the property.
  */
 namespace StartupCode
 {
   internal static class AppState
   {
     /// <summary>
-    /// No initializer, so this is null until some code assigns it, and reading it earlier yields
-    /// null.
+    /// No initializer, so this is unset until some code assigns it, and reading it earlier throws
+    /// InvalidOperationException. The setter accepts null, which makes the property unset again.
     /// </summary>
-    [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static global::WelsaRen.CoreTypes.ICoreClient<global::WelsaRen.CoreTypes.CoreModel, global::WelsaRen.CoreTypes.CoreMsg> coreClient
     {
-      [global::System.Runtime.CompilerServices.CompilerGenerated] get;
-      [global::System.Runtime.CompilerServices.CompilerGenerated] set;
+      get
+      {
+        return RequireAssigned(coreClientValue, nameof(coreClient));
+      }
+      set
+      {
+        coreClientValue = value;
+      }
     }
 
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static global::WelsaRen.CoreTypes.ICoreClient<global::WelsaRen.CoreTypes.CoreModel, global::WelsaRen.CoreTypes.CoreMsg> coreClientValue;
+
     /// <summary>
-    /// Null until assigned, like coreClient. The record it holds is built once and its fields
-    /// cannot change afterwards.
+    /// Unset until assigned, and throws when read before that, like coreClient. The record it
+    /// holds is built once and its fields cannot change afterwards.
     /// </summary>
-    [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static global::UIDependencies.Dependencies dependencies
     {
-      [global::System.Runtime.CompilerServices.CompilerGenerated] get;
-      [global::System.Runtime.CompilerServices.CompilerGenerated] set;
+      get
+      {
+        return RequireAssigned(dependenciesValue, nameof(dependencies));
+      }
+      set
+      {
+        dependenciesValue = value;
+      }
     }
 
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static global::UIDependencies.Dependencies dependenciesValue;
+
     /// <summary>
-    /// Null until assigned, like coreClient; its model and message types differ from those of
-    /// coreClient.
+    /// Unset until assigned, and throws when read before that, like coreClient; its model and
+    /// message types differ from those of coreClient.
     /// </summary>
-    [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static global::WelsaRen.CoreTypes.ICoreClient<global::Services.DownloadManager.Types.Model, global::Services.DownloadManager.Types.Msg> downloadManagerClient
     {
-      [global::System.Runtime.CompilerServices.CompilerGenerated] get;
-      [global::System.Runtime.CompilerServices.CompilerGenerated] set;
+      get
+      {
+        return RequireAssigned(downloadManagerClientValue, nameof(downloadManagerClient));
+      }
+      set
+      {
+        downloadManagerClientValue = value;
+      }
     }
+
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static global::WelsaRen.CoreTypes.ICoreClient<global::Services.DownloadManager.Types.Model, global::Services.DownloadManager.Types.Msg> downloadManagerClientValue;
 
     /// <summary>
     /// Unit-to-unit callback that starts as Helper.eug.jpu. Readers get whatever was assigned last.
@@ -116,5 +142,19 @@
     /// </summary>
     [field: global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static global::Helper.ThemePallete currentTheme { [global::System.Runtime.CompilerServices.CompilerGenerated] get; [global::System.Runtime.CompilerServices.CompilerGenerated] set; } = global::Helper.lightTheme;
+
+    /// <summary>
+    /// Returns value unchanged, or throws InvalidOperationException naming the property when value
+    /// is null. Used by the properties that have no starting value, so that a read that comes too
+    /// early fails at the read and not at some later use of the null.
+    /// </summary>
+    private static T RequireAssigned<T>(T value, string propertyName) where T : class
+    {
+      if (value == null)
+      {
+        throw new global::System.InvalidOperationException("AppState." + propertyName + " is not set. Start-up code must assign it before anything reads it.");
+      }
+      return value;
+    }
   }
 }
